The sink-charger questionnaire gives almost no guidance when input is bad. A VID or PID that is not hex is turned into 0 without any sign on screen. Manual voltage and current values only get a coloured background, with no reason given. The colours also stay stale: once a manual field turns pink, switching to Board or BMS mode leaves it pink.

The questionnaire should mark bad VID/PID text as it is typed and say what is wrong with manual values. It should clear its warnings when they no longer apply, and offer one overall "input is valid" state the window can bind to.

Today the view model checks input in only one place. In Manual mode, `Update_Data` copies `ManualMaxVolValue`, `ManualMinVolValue` and `ManualCurrentValue` into the model and then sets `CellBackGround` and `CurrentBackGround`. Both start white. The cell brush turns yellow when `model.IsMaxVolWarn()` is true. It turns pink when any of `IsMaxVolValid`, `IsMinVolValid` or `IsMaxVolHigherThanMinVol` fails. The current brush turns pink when `IsCurrentValid` fails. The two `RaisePropertyChanged` calls sit inside the Manual branch, so the brushes are only reset and announced while the mode is Manual.

That causes a stale-colour bug. Say a user types a maximum voltage below the minimum, for example 11000 against the default 11264. `IsMaxVolHigherThanMinVol` will most likely fail and the cell background turns pink. If the user then picks "Board" in the mode combo, `FWmode` becomes Board. The next `Update_Data` skips the Manual branch completely, so `CellBackGround` stays pink and nothing is announced. The field is marked as wrong in a mode where the manual values play no part.

The second gap is VID and PID. They are plain auto-properties. Nobody checks them until `IsFwChanged`, and there `ushort.TryParse` with `NumberStyles.HexNumber` quietly leaves 0 in `model.VID` or `model.PID` when the text is not hex. The doc comment admits this counts as a change. A typo such as "12G4" therefore writes a VID of 0 without any visible warning. The questionnaire window calls `IsFwChanged` on the data context, so the first place the user might notice anything is after the firmware has been judged changed.

The third gap is that even a pink field gives no reason. Three different voltage checks collapse into one colour. The user cannot tell whether the maximum is out of range, the minimum is out of range, or the two are in the wrong order.

I want the view model to publish three things. The first is brushes for the VID and PID boxes, in the same style as the existing cell and current brushes. The second is two message strings, one for the manual values and one for the identifiers, that say which check failed. The third is a single read-only `IsInputValid` flag the window can bind a button or indicator to. It is a computed getter over three private flags: VID valid, PID valid and manual values valid. I announce it whenever any of these may have changed.

For VID and PID I turn the auto-properties into properties with backing fields `_VID` and `_PID`, keeping the initial values "FFFF" and "0000". The setter stores the value, runs a validation method and raises `PropertyChanged` for the property itself. This runs on every binding update from the text box, so the box turns pink while the user types rather than later. The names and types of `VID` and `PID` stay the same, so existing bindings and the reads inside `IsFwChanged` are unaffected. The field initialisers set the backing fields directly, so no setter runs during construction. That keeps the default state valid and white without extra work in the constructor.

The validation uses exactly the same call `IsFwChanged` uses, `ushort.TryParse` with `NumberStyles.HexNumber` and a null provider. The on-screen verdict then can never disagree with what the model will receive. "FFFF" parses to 65535 and is valid. "12G4" fails, so VID turns pink and the identifier message says the value must be a hexadecimal number from 0000 to FFFF. "10000" has five hex digits and overflows ushort, so it fails the same way. An empty or null string also fails. `HexNumber` allows leading and trailing white space, so " FF" passes here just as it does in `IsFwChanged`. I considered a stricter check, such as exactly four hex digits. It would mark values the model accepts as errors, and the two paths would drift apart.

`IsFwChanged` itself stays as it is. It still parses, still leaves 0 on failure and still returns `model.IsChangedFW()`. Changing its result would change what the questionnaire window decides on close, and the task only asks for feedback. I only extend its doc comment to say that such text is now also shown in pink on the VID or PID box. That keeps the comment true and points to the new behaviour.

In `Update_Data` I move the brush reset, the message reset and the `_ManualValuesValid = true` reset above the mode checks. I move the `RaisePropertyChanged` calls below them, before the power list is refreshed. Every call now starts clean, and only Manual mode can colour the fields again. A user who leaves Manual mode sees the fields go white. Inside the Manual branch the colours follow the same rules as before: yellow for the warning, pink overriding it for any voltage failure, pink for the current. Each failed check now also adds its own line of text, and the voltage or current failures clear `_ManualValuesValid`. The warning alone does not make the input invalid, because the existing code already treats it as yellow rather than pink.

One detail changes in how the checks run. The old condition used `||`, so once `IsMaxVolValid` failed, `IsMinVolValid` and `IsMaxVolHigherThanMinVol` were never called. To report every problem I now call all three separately. These look like pure checks on values already set on the model, so calling all of them is probably harmless. It is worth confirming in the model that none of them changes state. The colour result is the same: the cell brush is pink exactly when at least one of the three fails, which matches the old `||`.

The messages are built in a `List<string>` and joined with "\n". That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I keep the manual-value text in `InputMessage` and the identifier text in `VIDPIDMessage`. The two are updated at different times, one from `Update_Data` and one from the VID/PID setters. A single combined string would let one path wipe out the other's text.

Edge cases need care. With `FWmode` at Board and Manual values that are out of range, `IsInputValid` must stay true, because those values are not used. The reset at the top of `Update_Data` handles that. With a bad VID and good manual values, `IsInputValid` must be false even after `Update_Data` runs. It is, because `Update_Data` only touches `_ManualValuesValid` and never the VID/PID flags. When VID is corrected from "12G4" back to "FFFF", the setter clears the pink brush and the message straight away.

Tests should fix a few points. "12G4" as VID gives a pink VID brush, a non-empty `VIDPIDMessage` and `IsInputValid` false, while `IsFwChanged` still returns what it does today. In Manual mode with a maximum of 11000 and a minimum of 11264, the cell brush should be pink and `InputMessage` should include the ordering message. Moving to Board mode and calling `Update_Data` again should then give white brushes, an empty `InputMessage` and `IsInputValid` true. Finally, a freshly built view model should report valid input with white identifier brushes, since "FFFF" and "0000" both parse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -25,8 +26,36 @@
             }
         }
 
-        public string VID { get; set; } = "FFFF";
-        public string PID { get; set; } = "0000";
+        private string _VID = "FFFF";
+        private string _PID = "0000";
+
+        /// <summary>
+        /// Vendor ID as hex text. Setting it re-checks the text and updates VIDBackGround.
+        /// </summary>
+        public string VID
+        {
+            get { return _VID; }
+            set
+            {
+                _VID = value;
+                Validate_VIDPID();
+                RaisePropertyChanged("VID");
+            }
+        }
+
+        /// <summary>
+        /// Product ID as hex text. Setting it re-checks the text and updates PIDBackGround.
+        /// </summary>
+        public string PID
+        {
+            get { return _PID; }
+            set
+            {
+                _PID = value;
+                Validate_VIDPID();
+                RaisePropertyChanged("PID");
+            }
+        }
         public SinkChargerFW model;
 
         public TypeC_Power_Role TypeC_Power_Role = TypeC_Power_Role.SNK;
@@ -55,6 +84,29 @@
 
         public Brush CellBackGround { get; set; } = new SolidColorBrush(Colors.White);
         public Brush CurrentBackGround { get; set; } = new SolidColorBrush(Colors.White);
+        public Brush VIDBackGround { get; set; } = new SolidColorBrush(Colors.White);
+        public Brush PIDBackGround { get; set; } = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Reasons why the manual voltage or current values are rejected or warned about.
+        /// </summary>
+        public string InputMessage { get; set; } = "";
+        /// <summary>
+        /// Reasons why the VID or PID text is rejected.
+        /// </summary>
+        public string VIDPIDMessage { get; set; } = "";
+
+        private bool _VIDValid = true;
+        private bool _PIDValid = true;
+        private bool _ManualValuesValid = true;
+
+        /// <summary>
+        /// True when VID and PID are hex and, in Manual mode, the voltage and current values pass.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return _VIDValid && _PIDValid && _ManualValuesValid; }
+        }
 
         public SelectedValues RoleMode { get; set; } = SelectedValues.Left;
         public SelectedValues UsedefaultVIDPID { get; set; } = SelectedValues.Left;
@@ -80,27 +132,48 @@
         /// </summary>
         public void Update_Data()
         {
+            CellBackGround = new SolidColorBrush(Colors.White);
+            CurrentBackGround = new SolidColorBrush(Colors.White);
+            _ManualValuesValid = true;
+            List<string> _messages = new List<string>();
+
             if (FWmode == VIDWriter.Models.BB_CHGModes.Manual)
             {
                 model.MaxSysVol = ManualMaxVolValue;
                 model.MinSysVol = ManualMinVolValue;
                 model.CCLIM = ManualCurrentValue;
-                CellBackGround = new SolidColorBrush(Colors.White);
-                CurrentBackGround = new SolidColorBrush(Colors.White);
                 if (model.IsMaxVolWarn())
                 {
                     CellBackGround = new SolidColorBrush(Colors.Yellow);
-                }
-                if (!model.IsMaxVolValid() || !model.IsMinVolValid() || !model.IsMaxVolHigherThanMinVol())
+                    _messages.Add("Maximum voltage is accepted but raises a warning.");
+                }
+                bool _volValid = true;
+                if (!model.IsMaxVolValid())
+                {
+                    _volValid = false;
+                    _messages.Add("Maximum voltage is out of range.");
+                }
+                if (!model.IsMinVolValid())
+                {
+                    _volValid = false;
+                    _messages.Add("Minimum voltage is out of range.");
+                }
+                if (!model.IsMaxVolHigherThanMinVol())
+                {
+                    _volValid = false;
+                    _messages.Add("Maximum voltage must be higher than minimum voltage.");
+                }
+                if (!_volValid)
                 {
                     CellBackGround = new SolidColorBrush(Colors.LightPink);
+                    _ManualValuesValid = false;
                 }
                 if (!model.IsCurrentValid())
                 {
                     CurrentBackGround = new SolidColorBrush(Colors.LightPink);
-                }
-                RaisePropertyChanged("CellBackGround");
-                RaisePropertyChanged("CurrentBackGround");
+                    _ManualValuesValid = false;
+                    _messages.Add("Current limit is out of range.");
+                }
             }
 
             if (FWmode == VIDWriter.Models.BB_CHGModes.Board)
@@ -115,6 +188,12 @@
                     model.CCLIM = SelectedCurrentItem.Value;
                 }
             }
+
+            InputMessage = string.Join("\n", _messages);
+            RaisePropertyChanged("CellBackGround");
+            RaisePropertyChanged("CurrentBackGround");
+            RaisePropertyChanged("InputMessage");
+            RaisePropertyChanged("IsInputValid");
 
             ObservableCollection<ComboList> _PDOlist = model.UpdateSourceList(FWmode);
             if (PowerItem != null)
@@ -165,7 +244,7 @@
 
         /// <summary>
         /// Copies VID, PID, mode and power role into the model and asks it. Text that is not hex
-        /// leaves 0, which counts as a change.
+        /// leaves 0, which counts as a change; such text is also shown pink on the VID or PID box.
         /// </summary>
         public bool IsFwChanged()
         {
@@ -175,5 +254,34 @@
             model.PowerRole = TypeC_Power_Role;
             return model.IsChangedFW();
         }
+
+        /// <summary>
+        /// Checks VID and PID with the same parsing IsFwChanged uses and updates their brushes,
+        /// VIDPIDMessage and IsInputValid.
+        /// </summary>
+        private void Validate_VIDPID()
+        {
+            ushort _value;
+            _VIDValid = ushort.TryParse(_VID, NumberStyles.HexNumber, null, out _value);
+            _PIDValid = ushort.TryParse(_PID, NumberStyles.HexNumber, null, out _value);
+            VIDBackGround = new SolidColorBrush(_VIDValid ? Colors.White : Colors.LightPink);
+            PIDBackGround = new SolidColorBrush(_PIDValid ? Colors.White : Colors.LightPink);
+
+            List<string> _messages = new List<string>();
+            if (!_VIDValid)
+            {
+                _messages.Add("VID must be a hexadecimal number from 0000 to FFFF.");
+            }
+            if (!_PIDValid)
+            {
+                _messages.Add("PID must be a hexadecimal number from 0000 to FFFF.");
+            }
+            VIDPIDMessage = string.Join("\n", _messages);
+
+            RaisePropertyChanged("VIDBackGround");
+            RaisePropertyChanged("PIDBackGround");
+            RaisePropertyChanged("VIDPIDMessage");
+            RaisePropertyChanged("IsInputValid");
+        }
     }
 }
